Double-click on a DataGrid row invokes the method once for every time the MethodName attached property has ever been set on that grid. Setting it again, for example from a binding or a style, stacks another set of row hooks. Clearing it does not unhook the grid; a later double-click then fails, because it looks up a null method name. Rows that were loaded before the property was set never respond.

The grid should have a single attachment: a double-click invokes the method exactly once, clearing the property (null or empty) stops the behaviour, and rows already on screen respond as well.

Today the changed callback of `MethodNameProperty` does the same thing for every change on a `DataGrid`: it constructs a new `DoubleClickDataGridRowEventHandler(d)`. It does not check the old or new value. Each constructor makes its own `handler` delegate and subscribes two fresh lambdas to `LoadingRow` and `UnloadingRow`. Nothing keeps a reference to the instance. Nothing ever removes those subscriptions, so each one lives as long as the grid does.

Take a concrete case. XAML sets MethodName to "Open", and later a binding changes it to "Edit". Two instances are now wired. Each newly loading row gets two different `handler` delegates. Both read `GetMethodName(dataGrid)` at click time, so one double-click on a selected row calls `Edit` twice on the DataContext.

Now set the property to null. The callback runs once more and wires a third instance. On the next double-click, `GetMethodName` returns null, and `GetMethod(null)` throws `ArgumentNullException` out of a mouse handler. The property cannot be used to turn the behaviour off.

A third gap is timing. Hooks are added only in `LoadingRow`. If the property is set after the grid has realized its rows, for example from code or a late binding, the visible rows never get `MouseDoubleClick` until they are recycled.

The fix is to keep exactly one instance per grid and remember it on the grid itself. I store it in a private attached property, so the lifetime follows the grid and no static dictionary keeps grids alive. The callback then uses that stored instance. If the new name is non-empty and no instance exists, it creates one. If an instance already exists, it does nothing, because the name is read at click time anyway. If the new name is null or empty, it detaches the existing instance and clears the slot.

I considered a simpler fix: only construct when the old value was null. It fails for two reasons. It cannot detach anything, because the instance is not reachable. And it breaks as soon as a value goes null → "A" → null → "A". That is why the lambdas become fields: `Detach` needs the same delegate objects to unsubscribe.

Attaching also walks the rows that already exist, using `ItemContainerGenerator.ContainerFromIndex` over `dataGrid.Items.Count`. Detaching walks them again to remove the row handler. I index rather than use `ContainerFromItem`, so that duplicate items still map to their own rows. Unrealized rows return null and are skipped; `LoadingRow` picks them up when they appear.

Attaching to an existing row and then getting `LoadingRow` for it could subscribe twice. To avoid that, both the loading path and the attach path remove `handler` before adding it. Removing a delegate that is not subscribed is a no-op.

The public constructor stays and still wires its grid, so direct construction keeps working. It now also hooks rows that are already loaded. The header comment and the row comment both describe the old wiring, so I update them to match.

One visible difference: an empty string used to attach, and a double-click then threw `MissingMethodException("")`, since no method has an empty name. Now "" counts the same as null and simply turns the behaviour off. An unknown non-empty name still throws `MissingMethodException` as before. The click-time checks on `IsSelected` and the public-method lookup are unchanged.

A test should cover four cases:
- Set the name twice, then double-click a selected row: the target method runs once.
- Clear the property: a double-click neither calls the method nor throws.
- Set the property after the rows are loaded: the visible rows respond.
- Clear and then set again: the method again runs exactly once.

@@ -1,8 +1,9 @@
 /*
  * Attached MethodName property for a DataGrid that, once set, makes double-clicking a selected row
- * call the public parameterless method of that name on the grid's DataContext. Setting the
- * property runs the changed callback, which constructs an instance whose constructor wires the row
- * hooks on that grid.
+ * call the public parameterless method of that name on the grid's DataContext. The first non-empty
+ * value constructs one instance per grid, whose constructor wires the row hooks on that grid and on
+ * rows already loaded; later values only change the name read at click time, and clearing the
+ * property (null or empty) unhooks the grid and every loaded row.
  */
 using System;
 using System.Windows;
@@ -14,11 +15,18 @@
 {
     public sealed class DoubleClickDataGridRowEventHandler : FrameworkElement
     {
+        private readonly DataGrid dataGrid;
+        private readonly MouseButtonEventHandler handler;
+        private readonly EventHandler<DataGridRowEventArgs> loadingRowHandler;
+        private readonly EventHandler<DataGridRowEventArgs> unloadingRowHandler;
+
         public DoubleClickDataGridRowEventHandler(DataGrid dataGrid)
         {
+            this.dataGrid = dataGrid;
+
             // The method name and DataContext are read at click time, so later changes to either
             // take effect without re-hooking; a row that is not selected is ignored.
-            MouseButtonEventHandler handler = (sender, args) =>
+            handler = (sender, args) =>
             {
                 DataGridRow row = sender as DataGridRow;
                 if (row != null && row.IsSelected)
@@ -40,17 +48,58 @@
                 }
             };
 
-            // Each row gets the handler when it loads and loses it when it unloads, so only rows
-            // currently loaded respond.
-            dataGrid.LoadingRow += (s, e) =>
+            // Each row gets the handler when it loads and loses it when it unloads. Removing before
+            // adding keeps a row that was hooked on attach from getting the handler twice.
+            loadingRowHandler = (s, e) =>
             {
+                e.Row.MouseDoubleClick -= handler;
                 e.Row.MouseDoubleClick += handler;
             };
 
-            dataGrid.UnloadingRow += (s, e) =>
+            unloadingRowHandler = (s, e) =>
             {
                 e.Row.MouseDoubleClick -= handler;
             };
+
+            Attach();
+        }
+
+        private void Attach()
+        {
+            dataGrid.LoadingRow += loadingRowHandler;
+            dataGrid.UnloadingRow += unloadingRowHandler;
+
+            // Rows that loaded before the property was set do not raise LoadingRow again, so they
+            // are hooked here directly.
+            ForEachLoadedRow(row =>
+            {
+                row.MouseDoubleClick -= handler;
+                row.MouseDoubleClick += handler;
+            });
+        }
+
+        private void Detach()
+        {
+            dataGrid.LoadingRow -= loadingRowHandler;
+            dataGrid.UnloadingRow -= unloadingRowHandler;
+
+            ForEachLoadedRow(row =>
+            {
+                row.MouseDoubleClick -= handler;
+            });
+        }
+
+        private void ForEachLoadedRow(Action<DataGridRow> action)
+        {
+            // Rows that are not realized have no container yet; LoadingRow covers them later.
+            for (int i = 0; i < dataGrid.Items.Count; i++)
+            {
+                DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                {
+                    action(row);
+                }
+            }
         }
 
         public static readonly DependencyProperty MethodNameProperty =
@@ -63,9 +112,37 @@
                 DataGrid d = o as DataGrid;
                 if (d != null)
                 {
-                    new DoubleClickDataGridRowEventHandler(d);
+                    OnMethodNameChanged(d, (string)e.NewValue);
                 }
             }));
+
+        // Holds the single instance wired to a grid, so that setting the method name again does
+        // not stack another set of row hooks and clearing it knows what to unhook.
+        private static readonly DependencyProperty InstanceProperty =
+            DependencyProperty.RegisterAttached(
+            "Instance",
+            typeof(DoubleClickDataGridRowEventHandler),
+            typeof(DoubleClickDataGridRowEventHandler),
+            new PropertyMetadata(null));
+
+        private static void OnMethodNameChanged(DataGrid dataGrid, string methodName)
+        {
+            DoubleClickDataGridRowEventHandler instance =
+                (DoubleClickDataGridRowEventHandler)dataGrid.GetValue(InstanceProperty);
+
+            if (string.IsNullOrEmpty(methodName))
+            {
+                if (instance != null)
+                {
+                    instance.Detach();
+                    dataGrid.ClearValue(InstanceProperty);
+                }
+            }
+            else if (instance == null)
+            {
+                dataGrid.SetValue(InstanceProperty, new DoubleClickDataGridRowEventHandler(dataGrid));
+            }
+        }
 
         public static string GetMethodName(DataGrid dataGrid)
         {
